While dragging a stackable item, the stack hint can stay on an earlier target after the selected nearby object becomes one that cannot take the item. The player then sees a promise that a drop won't keep. The hint should show only while stacking is possible.

During a drag, when no other solver has acted, the present code stops an old hint in one case only: when m_DraggedInHintObject is no longer in m_DraggedInObjects. It then looks for a nearby stackable that sits in a different stack and accepts the item, and sets solved only if it finds one. Nothing handles the middle ground, where the old hint object is still among the dragged-in objects but the selected nearby object has become something unusable. The output is then unsolved while the highlight keeps playing.

Take an item dragged over stack A, which accepts it, so the hint is on A. The pointer moves on until B becomes the selected nearby object, with A still in m_DraggedInObjects, and B refuses the item. Today the membership test finds A and leaves its hint alone, solved stays false, and A remains lit beside an unsolved result. With the new check, solved is false and the hint field is set, so StopDraggedInHint runs on that same frame. If B accepts the item instead, solved is true, the new check does nothing, and the hint is handled as it is now.

I place the check after the search for a target, because solved already sums up every reason for refusal: no stackable component, the same stack, or an item that is not accepted. Testing those conditions earlier would mean repeating them or reshaping the whole branch. Widening the membership test to compare the hint object with the selected object would also miss the case where A itself stays selected but stops accepting the item. The existing early stop remains, since it still covers an object that has left the dragged-in set.

Both stops can apply on one frame, but the second asks for a non-null hint object, and StopDraggedInHint presumably clears that field, so the hint should not be stopped twice. When A becomes valid again, its hint should play afresh for the same reason. The returned output does not change in any case. A test should pin down that the hint ends when selection moves from an accepting A to a refusing B while A is still dragged in, that it ends when A itself starts refusing, and that it persists while A stays valid. The summary comment needs to mention the extra stop.

@@ -85,7 +85,9 @@
     /// <summary>
     /// Runs while the drag goes on. If another solver has already acted, this only stops its own
     /// hint, and only when the acting solver is a different one. Otherwise it drops a stale hint,
-    /// then looks for a nearby stackable that is in a different stack and accepts the target.
+    /// then looks for a nearby stackable that is in a different stack and accepts the target. If
+    /// the selected nearby object is no such stackable, a hint that is still playing is stopped
+    /// too, so a hint is only left on while the result is solved.
     /// </summary>
     public override SolverOutput ProcessObjectDragged(SolverInput solverInput) {
         InteractiveObject targetInteractiveObject = solverInput.m_TargetInteractionData.m_InteractiveObject;
@@ -114,7 +116,8 @@
             }
         }
         else {
-            // Stop previous hint object...
+            // Stop previous hint object once it is no longer among the dragged-in objects. One that
+            // still is gets checked again below, when the selected nearby object has been tested.
             if (m_DraggedInHintObject != null && !m_DraggedInObjects.Contains(m_DraggedInHintObject)) {
                 StopDraggedInHint (targetInteractiveObject);
             }
@@ -141,6 +144,12 @@
                         solved = true;
                     }
                 }
+            }
+
+            // The selected nearby object cannot take the item, so a hint left over from an earlier
+            // frame would promise a stack that is not possible now.
+            if (!solved && m_DraggedInHintObject != null) {
+                StopDraggedInHint(targetInteractiveObject);
             }
         }
 
